A billing row accepts any text as its Quantity, and nothing on the row shows when that text is not a usable amount. A typo such as "50o0" looks just like a good entry, so it is easily missed. Let a screen opt in per row through a CheckQuantity property, off by default. While it is on, a quantity that is filled in but is not a positive number should turn the row's border brush red and be readable as HasQuantityError. Bound controls must refresh, the previously assigned brush must return afterwards, and rows that do not opt in must behave as today.

The Quantity setter does one thing today: if the incoming value differs from the held one, it stores it and raises a notification for Quantity. The content of the text is never looked at. The row also carries a border brush that starts at #193D37 and changes only when somebody assigns TbBordBrush. So the row already owns both halves of a useful cue, the amount and the colour around it, but nothing connects them.

Take "50o0", with a letter in the middle. Under the present lines the setter stores it, one Quantity event goes out, and TbBordBrush keeps returning whatever was assigned, so the row looks the same as for "5000". Under the new lines with CheckQuantity on, the same assignment stores the text, which makes HasQuantityError true, and raises Quantity, then events for HasQuantityError and TbBordBrush follow. A bound border rereads the brush and gets red. Correcting the text to "5000" raises the same three events and the border returns to the assigned brush.

I want this to be opt-in. Some screen may put text into Quantity that is not a plain number, or may colour the border by its own rules, and I should not change what such a screen displays. With CheckQuantity at its default of false, HasQuantityError is false whatever the text is, the brush getter returns the stored brush, and the Quantity setter raises only its one event. Existing users therefore get the same values and the same notifications as before.

The obvious alternative is to assign the red brush to TbBordBrush from inside the Quantity setter. That overwrites the caller's brush, so the model would need a second field to remember it, plus a rule for a caller who assigns a new brush while the row is marked. Choosing the colour in the getter avoids all of that. The stored brush is never touched by the check; an assignment made during an error is simply kept and shows once the quantity is right. The setter still compares against the stored brush, so its behaviour on assignment does not move.

Rejecting bad text in the setter would be worse. A user typing a number passes through intermediate states, and refusing the value would leave the bound box and the model disagreeing. Marking the row keeps the text exactly as entered and leaves the decision to block anything with the screen, which can read HasQuantityError for that purpose.

HasQuantityError is computed on each read instead of being stored. The text can be changed by writing the _quantity field directly, and a stored flag would go stale in that case. A direct write still raises no event, so the display waits for the next notification, but anyone who asks the property gets an answer that matches the current text. Parsing one short string per read costs very little.

What counts as an error needs care at the edges. A null, empty or whitespace-only quantity is not marked, because a row that has just been added has not been filled in yet and a red border there would be noise. "0" and "-100" parse but are not positive, so they are marked. Parsing goes through decimal.TryParse with the user's current culture, so group separators are accepted where that culture uses them: "1,000" is fine under an English culture. A value with a unit suffix such as "5k" is marked, which is one more reason for leaving the check off unless a screen asks for it.

Notifications should follow actual changes of state. Both setters that can affect the outcome, Quantity and CheckQuantity, note the error state before storing and compare it afterwards, and a shared helper raises the two dependent events only when they differ. Going from "abc" to "abcd" thus raises Quantity alone, because the row is red before and after. Switching CheckQuantity on while "abc" is already held marks the row at once, and switching it off clears the mark.

There is one consequence to accept. While a row is marked, reading TbBordBrush gives the red brush, so code that reads the property to save it and later writes it back could store red as the assigned brush. That can only arise on rows that opt in, and the comment on the brush field states that the getter may return something other than the stored brush. The red itself comes from the framework's predefined Brushes.Red, so no new brush is built per row.

A test should pin the default first: with CheckQuantity untouched, setting "abc" raises only Quantity and leaves the brush reference alone. With it on, it should cover "abc", "0" and "-100" as errors, "5000", null and blanks as clean, the return of the assigned brush after a correction, and a brush assigned during an error appearing afterwards. Counting events for "abc" followed by "abcd" guards the helper's comparison.

@@ -3,7 +3,9 @@
  * visibilities and the border brush raise change notifications through the inherited
  * NotifyPropertyChanged so bound controls refresh. Idbkey, instcode, Createby and the two
  * short-name lists are plain properties that notify nothing. Each notifying setter compares first,
- * so assigning an equal value raises no event.
+ * so assigning an equal value raises no event. CheckQuantity is an opt-in check, off by default:
+ * while it is on, a filled-in Quantity that is not a positive number sets HasQuantityError and
+ * makes the border brush read as red.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -48,8 +50,10 @@
 
                 if (_quantity != value)
                 {
+                    bool hadError = HasQuantityError;
                     _quantity = value;
                     NotifyPropertyChanged("Quantity");
+                    NotifyQuantityError(hadError);
                 }
             }
         }
@@ -57,6 +61,55 @@
 
         public string ncdshortnamelist { get; set; }
         public string irsshortnamelist { get; set; }
+
+        private bool _checkQuantity;
+        /// <summary>
+        /// While true, a Quantity that is filled in but is not a positive number marks the row.
+        /// False by default, so the border shows only the assigned brush.
+        /// </summary>
+        public bool CheckQuantity
+        {
+            get { return _checkQuantity; }
+            set
+            {
+                if (_checkQuantity != value)
+                {
+                    bool hadError = HasQuantityError;
+                    _checkQuantity = value;
+                    NotifyPropertyChanged("CheckQuantity");
+                    NotifyQuantityError(hadError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read, so it also holds after a direct write to _quantity. A blank
+        /// quantity counts as not filled in yet, not as an error.
+        /// </summary>
+        public bool HasQuantityError
+        {
+            get
+            {
+                if (!_checkQuantity || string.IsNullOrWhiteSpace(_quantity))
+                {
+                    return false;
+                }
+                decimal amount;
+                return !decimal.TryParse(_quantity, out amount) || amount <= 0;
+            }
+        }
+
+        /// <summary>
+        /// The border brush depends on the error state, so both are announced together.
+        /// </summary>
+        private void NotifyQuantityError(bool hadError)
+        {
+            if (HasQuantityError != hadError)
+            {
+                NotifyPropertyChanged("HasQuantityError");
+                NotifyPropertyChanged("TbBordBrush");
+            }
+        }
 
         /// <summary>
         /// An auto-property serves as backing store here; its default is Visible, the enum's zero
@@ -92,13 +145,14 @@
 
         /// <summary>
         /// The brush starts from the parsed hex color. The setter compares references, so a new
-        /// brush of the same color still notifies.
+        /// brush of the same color still notifies. This field always keeps the assigned brush; the
+        /// getter returns red instead while HasQuantityError is true.
         /// </summary>
         private System.Windows.Media.SolidColorBrush tbBordBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#193D37"));
 
         public System.Windows.Media.SolidColorBrush TbBordBrush
         {
-            get { return tbBordBrush; }
+            get { return HasQuantityError ? System.Windows.Media.Brushes.Red : tbBordBrush; }
             set
             {
                 if (tbBordBrush != value)
